The validation tests prove only the narrow happy paths. Several things the proxy is meant to guarantee go unchecked:
- A rejected value should leave an earlier valid value in place.
- Null, empty and whitespace nicknames should all count as blank.
- A property without a friendly name should be reported under its own name.
- A model with two invalid properties should report both, and stay invalid until each is fixed.
- The direct validation call should be checked with a rejected address.
- The two-Contact check should confirm each instance it is given is updated and the other is left alone.

These cases should be covered so regressions in these rules are caught.

The test class drives a proxy of `SignUpViewModel` and checks three things today. The first is one invalid e-mail on a fresh model. The second is a blank nickname that is then corrected. The third is a pair of direct `ValidationManager.IsValid` calls on two `Contact` classes that share a name. Each of these stops at the first state worth checking, so much of the validation contract is only implied.

The first gap is about what happens to a stored value. The first test asserts that an invalid e-mail leaves `Email` null, but null is also the starting value. That test cannot tell "the invalid value was not stored" apart from "nothing was ever stored". I want a case that first stores "ann@example.com" and confirms `IsValidEmail` is true. It then sets "not-an-email" and expects `Email` to still read "ann@example.com". At the same time `IsValidEmail` is false, `EmailLastValidationMessage` carries the same quoted message the first test already pins, and the model-wide message list has exactly one entry under "E-mail".

The second gap is the blank check itself. `NotBlankAttribute` passes its input through `Convert.ToString` before `string.IsNullOrWhiteSpace`, and the comment says null, empty and whitespace all fail. Only a single space is ever exercised. I will loop over null, `string.Empty`, three spaces and a tab with a newline. Each gets a fresh proxy, and I expect `IsValidNickname` false and the message "Nickname is blank" every time.

I considered an xUnit theory with inline data for this. A plain loop inside a fact avoids leaning on the theory attributes and the awkward null-literal form of inline data. It also keeps to the `[Fact]`-only style the class uses now. Each iteration builds its own proxy, so no state leaks between inputs.

The same loop also covers naming. The only property checked through `ValidationMessages` so far is `Email`, which has a `ValidationFriendlyName` of "E-mail". That shows the friendly name wins, but not what happens without one. `Nickname` has no friendly name, so its single message should report "Nickname". `NotBlankAttribute` builds its own text from the inherited `PropertyName`, so this also shows the name it is given.

`Age` is the odd one out. It is an int carrying `[NotBlank]`, and its doc comment says any number passes because `Convert.ToString` yields digits. Setting `Age` to its default of 0 would prove nothing, so I will use -1. `Convert.ToString(-1)` is "-1", which is not blank. Under the current attribute that means `Age` reads -1 afterwards, `IsValidAge` is true, `AgeValidationErrors` is empty and the model has no messages. If someone later makes the blank check treat a sign or zero specially, this case will say so.

The direct `ValidationManager.Validate` call is currently checked only with two valid addresses. I will add a rejected one. Validating "not-an-email" for `Email` should give a single result with `IsValid` false and `ValidationError` equal to the proxy's message text. A second address, "ann.example.com", has no at sign at all and must also fail. `ValidationResult` exposes `IsValid` and `ValidationError`, as the custom attribute in this file shows, so reading both off `Single()` fits how the file already uses the call.

In the second existing test I only sharpen the invalid step. Right after the blank nickname, the test now checks only the last message. It should also show the full state:
- `IsValidNickname` false;
- `Nickname` still null, because the blank value was not stored;
- `NicknameValidationErrors` equal to a one-element list holding "Nickname is blank".

That is the same shape the e-mail test uses, so the later check that the list is empty is a real transition rather than an empty list staying empty.

The model-wide view needs a case with more than one failure. Today `ValidationMessages` is only ever seen with one entry or none. I will set an invalid e-mail and an empty nickname, plus `Age` to 30. The existing test notes it sets `Age` before model-wide checks, and I follow that. I then expect exactly two property names, "E-mail" and "Nickname", and the model invalid. Nothing in the proxy promises an order for the messages, so I sort the names with `StringComparer.Ordinal` before comparing, and the comment says order is not checked. Fixing the nickname to "ann" should leave a single "E-mail" message and the model still invalid. Setting "ann@example.com" should then empty the list and make `IsViewModelValid` true.

The two-Contact test has a blind spot of its own. It asserts `crmContact.IsValidName` after the Crm call, but never looks at `shopContact`. It also never shows that the Shop call left the Crm instance alone. Since `IsValidName` defaults to false on both classes, I can check two things right after the Shop call: `shopContact.IsValidName` is now true, and `crmContact.IsValidName` is still false. I also keep the existing check after the Crm call. The comment above that check needs rewording, because the new assertions talk about both instances. The statement that each call sets the flag on the instance it was given now holds for both.

The header comment describes what the file checks, so it should name the new ground. That means rejected values on a property that already holds a valid one, several invalid properties being reported until fixed, and the Contact check covering which instance is touched, not only which class.

A couple of values make the expectations concrete. Setting `Email` to "ann@example.com" and then to "not-an-email" should leave `Email` as "ann@example.com", `IsValidEmail` false, and one message under "E-mail". Setting `Nickname` to null yields `Convert.ToString(null)`, which is an empty string. That fails the blank check with "Nickname is blank", the same outcome as "\t\n".

No production code changes. Every new expectation rests on behaviour the existing assertions or the attribute code in this file already establish:
- invalid values are not stored;
- messages come from the validator;
- friendly names replace property names;
- `ValidationMessages` empties once properties are valid.

@@ -2,8 +2,10 @@
  * Checks property validation on proxies. Validator attributes on virtual properties decide whether
  * a set value is stored. The proxy adds IsValidX, XLastValidationMessage and XValidationErrors
  * members for each property X, and these are read through Proxy.Get. IValidatableViewModel gathers
- * the messages across the whole model. ValidationManager is also called directly; two Contact
- * classes of the same name check that the type passed in decides which class is validated.
+ * the messages across the whole model. Rejected values are checked on fresh properties and on ones
+ * that already hold a valid value, and a model with several invalid properties has to report each
+ * of them until it is fixed. ValidationManager is also called directly; two Contact classes of the
+ * same name check that the type and instance passed in decide what is validated and updated.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +66,44 @@
             // one validator on Email.
             Assert.True(ValidationManager.Validate(signUp.GetType(), "Email", "ann@example.com").Single().IsValid);
             Assert.True(ValidationManager.Validate(signUp.GetType(), "Email", "ann_lee+news@example.museum").Single().IsValid);
+            // The same call rejects bad addresses, and the result carries the message the proxy
+            // reports.
+            var rejected = ValidationManager.Validate(signUp.GetType(), "Email", "not-an-email").Single();
+            Assert.False(rejected.IsValid);
+            Assert.Equal("\"not-an-email\" is not a valid email", rejected.ValidationError);
+            Assert.False(ValidationManager.Validate(signUp.GetType(), "Email", "ann.example.com").Single().IsValid);
+        }
+
+        [Fact]
+        public void NullEmptyAndWhitespaceNicknamesAreAllBlank()
+        {
+            foreach (var nickname in new[] { null, string.Empty, "   ", "\t\n" })
+            {
+                var signUp = ProxyViewModelFactory.CreateProxyViewModel<SignUpViewModel>();
+
+                signUp.Nickname = nickname;
+
+                // Convert.ToString turns null into an empty string, so null fails like empty and
+                // whitespace text.
+                Assert.Equal(false, Proxy.Get(signUp, "IsValidNickname"));
+                Assert.Equal("Nickname is blank", Proxy.Get(signUp, "NicknameLastValidationMessage"));
+                // Nickname has no friendly name, so the property's own name is reported.
+                Assert.Equal("Nickname", ((IValidatableViewModel)signUp).ValidationMessages.Single().PropertyName);
+            }
+        }
+
+        [Fact]
+        public void AnyNumberPassesNotBlankOnAge()
+        {
+            var signUp = ProxyViewModelFactory.CreateProxyViewModel<SignUpViewModel>();
+
+            signUp.Age = -1;
+
+            // Convert.ToString(-1) gives "-1", which is not blank, so the value is stored.
+            Assert.Equal(-1, signUp.Age);
+            Assert.Equal(true, Proxy.Get(signUp, "IsValidAge"));
+            Assert.Empty((ObservableCollection<string>)Proxy.Get(signUp, "AgeValidationErrors"));
+            Assert.Empty(((IValidatableViewModel)signUp).ValidationMessages);
         }
 
         [Fact]
@@ -72,6 +112,9 @@
             var signUp = ProxyViewModelFactory.CreateProxyViewModel<SignUpViewModel>();
             signUp.Nickname = " ";
             Assert.Equal("Nickname is blank", Proxy.Get(signUp, "NicknameLastValidationMessage"));
+            Assert.Equal(false, Proxy.Get(signUp, "IsValidNickname"));
+            Assert.Null(signUp.Nickname);
+            Assert.Equal(new[] { "Nickname is blank" }, (ObservableCollection<string>)Proxy.Get(signUp, "NicknameValidationErrors"));
 
             signUp.Nickname = "ann";
             // Age is also set to a valid value before the checks across the whole model.
@@ -87,6 +130,25 @@
         }
 
         [Fact]
+        public void InvalidValueAfterAValidOneKeepsTheStoredValue()
+        {
+            var signUp = ProxyViewModelFactory.CreateProxyViewModel<SignUpViewModel>();
+            signUp.Email = "ann@example.com";
+            Assert.Equal("ann@example.com", signUp.Email);
+            Assert.Equal(true, Proxy.Get(signUp, "IsValidEmail"));
+
+            signUp.Email = "not-an-email";
+
+            // The rejected address is not stored, so the earlier valid one stays in place while the
+            // property itself is reported as invalid.
+            Assert.Equal("ann@example.com", signUp.Email);
+            Assert.Equal(false, Proxy.Get(signUp, "IsValidEmail"));
+            Assert.Equal("\"not-an-email\" is not a valid email", Proxy.Get(signUp, "EmailLastValidationMessage"));
+            Assert.Equal("E-mail", ((IValidatableViewModel)signUp).ValidationMessages.Single().PropertyName);
+            Assert.False(((IValidatableViewModel)signUp).IsViewModelValid);
+        }
+
+        [Fact]
         public void IsValidAnswersForTheTypeItIsGiven()
         {
             var shopContact = new Shop.Contact();
@@ -95,9 +157,38 @@
             // The two Contact classes share a name but live in different namespaces, and each call
             // is given its own type and instance.
             Assert.True(ValidationManager.IsValid(typeof(Shop.Contact), "Name", "Ann", shopContact));
+            // Each call is expected to set IsValidName on the instance it was given and on no other,
+            // so the Crm instance is still untouched here.
+            Assert.True(shopContact.IsValidName);
+            Assert.False(crmContact.IsValidName);
             Assert.True(ValidationManager.IsValid(typeof(Crm.Contact), "Name", "Bob", crmContact));
-            // The call is expected to set IsValidName on the Crm instance it was given.
             Assert.True(crmContact.IsValidName);
+        }
+
+        [Fact]
+        public void EachInvalidPropertyIsReportedUntilItIsFixed()
+        {
+            var signUp = ProxyViewModelFactory.CreateProxyViewModel<SignUpViewModel>();
+            var validatable = (IValidatableViewModel)signUp;
+
+            signUp.Email = "not-an-email";
+            signUp.Nickname = string.Empty;
+            signUp.Age = 30;
+
+            // Both failures are gathered; the order of the messages is not part of what is checked.
+            Assert.Equal(new[] { "E-mail", "Nickname" }, validatable.ValidationMessages.Select(m => m.PropertyName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.False(validatable.IsViewModelValid);
+
+            signUp.Nickname = "ann";
+
+            // Fixing one property leaves the other one reported and the model still invalid.
+            Assert.Equal("E-mail", validatable.ValidationMessages.Single().PropertyName);
+            Assert.False(validatable.IsViewModelValid);
+
+            signUp.Email = "ann@example.com";
+
+            Assert.Empty(validatable.ValidationMessages);
+            Assert.True(validatable.IsViewModelValid);
         }
     }
 }
